The pack panel is built by one long initLayer that mixes button layout, texts, the free or paid state, the centre drop and the grid, so it is hard to tell what a rebuild after Button_next restores and what it leaves behind. It already leaves things behind. A pack with no drops keeps the previous pack's centre item or role model, and Sprite, on screen. Button_next stays visible for a Type 2 pack that is the only one in the ring, where pressing it reloads the same pack. Split the build into clear parts and fix both cases.

Today initLayer does everything in one pass. It looks up the centre anchor and every label it needs, hides Button_next for packs whose Type isn't 2, and fills the title. It works out the price from either the recharge table or the pack's own price field, fills the description and price labels, and switches between the free and paid look. It then grows the grid, loops over all drops, and hides the grid cells the pack doesn't use. Drop 0 is handled inside the grid loop under `if(i == 0)`. That branch is roughly fifty lines of role model and Item0 handling nested two levels deep inside a loop that otherwise fills grid cells. The method is called from Start and again after Button_next swaps data, so every piece of visibility state has to be set correctly both ways. With everything in one body, it is hard to see which pieces do that.

Two real gaps follow from this structure. The first is the centre slot. All of the Item0 and role model handling lives inside the drop loop, so it only runs when getItemCount is above 0. The hiding loop at the end already covers a pack with no drops: its Max keeps the start at 0 so every grid cell hides. The centre is never cleared, though. Suppose the panel shows a role pack and Button_next moves to a pack whose drop list is empty. The old roleModel is not destroyed and Sprite stays active. If the previous pack had a plain item in Item0, that item keeps its old icon, count and name. Opening such a pack straight from Start leaves Item0 in whatever state the prefab has.

The second gap is Button_next. It is hidden only when Type isn't 2. For a Type 2 pack, Ids holds every Type 2 id, so when there is just one such pack, Ids has one entry. The ring logic in the Button_next handler then finds the current id at index 0, sees that i + 1 reaches Ids.Count, and picks Ids[0], which is the same id. The button is shown, and pressing it rebuilds the identical panel.

My plan is to keep initLayer as the single entry point, because Start and the Button_next handler both call it. Its body becomes a short sequence of focused parts. initButtons handles Button_next and the buy button position. initTexts fills the title, explanation and price labels and returns the price text. initPriceState switches between the free and paid look. initFirstDrop owns Item0, Sprite and the role model. initGrid grows, fills and trims the grid. initLayer builds the DataDrops once and hands it to the last two parts, so the Lua lookup for the drop list still happens once per build. The existing comment about getItemCount moves with that line.

One alternative the code suggests is to leave drop 0 inside the loop and just add an empty-list check before it. That would fix the first gap, but the loop would keep two unrelated jobs. It would still start at 0 only to branch away on the first pass. With drop 0 moved out, the grid loop starts at 1, and every pass is a grid cell: drop i goes to cell i-1, as the existing comment says. The growth loop before it already runs from 1 and stays exactly as it is. So the grid's size rule is unchanged: with 4 drops and one template cell, two clones are added, which leaves 3 cells for drops 1 to 3.

initFirstDrop looks up Item0 by its literal name. The old code built "Item" + i.ToString() with i at 0, which gives the same string. It destroys any roleModel from the pack shown before, as the old branch did. Then it checks the drop count. If there are no drops, it hides Item0 and Sprite and returns. Otherwise it takes drop 0 and runs the role or plain item branch unchanged apart from indentation. A role still loads the role_ prefab by ImageId at the role_10005 placeholder, adds the effects child at z 100, shows Sprite and hides Item0. A plain item still shows Item0, hides Sprite and fills cardhead, Label_count and Label_name. The destroy now runs before the count check rather than only inside the loop, which is exactly what clears a stale role.

For Button_next, initButtons keeps the Type test and adds Ids.Count <= 1. When either holds, the buy button moves to world x = 0 and Button_next is deactivated, just as for non-Type-2 packs today. I considered leaving the button visible and making the handler ignore a self-loop. That would still show a control that does nothing. Centring the buy button matches how the panel already looks when there is nothing to page through. Ids is filled in Start before initLayer runs, so the count is always available. The comment in Start that explains why Ids comes first is updated to mention this new reader. This part never needs to re-show the button. Once it is hidden nothing can trigger a rebuild from it, and Type 2 packs only ever lead to other Type 2 packs.

The split also touches the free branch. It used to set the description label to data["explain"] a second time. initTexts already writes the same value, so initPriceState no longer needs the desc transform and that repeated line goes away. The label ends up with the same text. initPriceState finds Button_buy/Label itself, because it replaces that label's text with the free-claim text. It takes the price string from initTexts and parses it with Util.Int as before, so the free or paid decision for the display does not change. The purchase path in onButtonClick and the payment callback are not touched. Their use of the table's price and payid stays as it is.

Order of work inside a build barely moves. The title, description and price label lookups now happen after the button step rather than before it, and drop 0 is placed before the grid rather than during it. Neither Item0 nor the role objects share anything with the grid cells or with the buttons, so nothing visible depends on that order.

Here is an example with Ids [4] and data for pack 4 of Type 2. Today Button_next is active and pressing it calls getDataById(4) and rebuilds the same panel. After the change, initButtons sees Ids.Count of 1, so Button_next is inactive and the buy button sits at x = 0. With Ids [1, 2, 5] nothing changes: the count is 3, the Type is 2, and the button stays as the prefab has it.

Now take a role pack followed by a pack whose drop list is empty. Today the second build never enters the loop, so roleModel and the active Sprite survive and all grid cells hide. After the change, initFirstDrop destroys roleModel, finds no drops, deactivates Item0 and Sprite, and returns. initGrid then hides every cell as before. For a pack with 3 drops shown when the grid holds 5 cells, the result is as today. Drop 0 goes to Item0 or becomes a role, drops 1 and 2 fill cells 0 and 1, and cells 2, 3 and 4 are hidden by the trimming loop, whose bounds stay the same.

The class header comment describes Button_next as a ring walk. It gains a sentence saying that the button hides for a ring of one and that a pack without drops leaves the centre empty. The initLayer summary is reworded to describe the sequence of parts, and each new part gets a short summary of its own.

A test should pin several things. With a single Type 2 id, Button_next should be inactive and the buy button at x = 0. With several ids it should stay active. Moving from a role pack to an empty pack should destroy the role and leave Item0 and Sprite inactive, and moving from a plain item pack to an empty one should do the same for Item0. A four-drop pack should still put drop 0 in Item0 and drops 1 to 3 in the first three cells. The free pack should still show the free-claim text with the explanation intact, and a paid pack reached from it should show the price sprite and close button again.

@@ -3,7 +3,8 @@
  * its drop list. Drop 0 is shown either as a role model or in the large Item0 cell, and the
  * remaining drops go into a grid. Start reads the pack id from Data[0], collects every id whose
  * Type is 2 into the sorted Ids list, and loads that pack into data. Button_next moves through Ids
- * as a ring and rebuilds the panel through initLayer. A free pack pops the panel and grants its
+ * as a ring and rebuilds the panel through initLayer; it is hidden when the ring holds only one
+ * pack. A pack without drops leaves the center empty. A free pack pops the panel and grants its
  * drop at once, while a paid pack goes through IAPPayment, and callback grants the drop on
  * success. The buy and close buttons also advance the Lua guide when its index sits at the
  * "mianfeilibao" or "shoufeilibao" step.
@@ -41,8 +42,9 @@
         // Data[0] is read as the id of the pack to show first.
         int id = Util.Int(Data[0].ToString());
 
-        // Ids must be filled before any click, since Button_next and updateLocaldata both search
-        // it for the current id.
+        // Ids must be filled before initLayer, which hides Button_next when it holds a single
+        // pack, and before any click, since Button_next and updateLocaldata both search it for
+        // the current id.
         Ids = getAllIds();
         data = getDataById(id);
 
@@ -85,23 +87,43 @@
     /// <summary>
     /// Builds the panel from whatever table data currently holds. It is called from Start and again
     /// after Button_next swaps data, so most parts set their visibility both ways instead of only
-    /// hiding.
+    /// hiding. The parts run as buttons, texts, free or paid state, first drop, then grid.
     /// </summary>
     void initLayer() {
         Transform center = this.transform.FindChild("Anchor_center");
+        initButtons(center);
+        string strPrice = initTexts(center);
+        initPriceState(center, strPrice);
+        // Builds the drop list from the pack's drop id; getItemCount gives how many drops it
+        // holds.
+        DataDrops dropinfo = new DataDrops(Util.Int(data["drop"]));
+        initFirstDrop(center, dropinfo);
+        initGrid(center, dropinfo);
+    }
+
+    /// <summary>
+    /// Hides Button_next when there is no other pack to move to.
+    /// </summary>
+    void initButtons(Transform center) {
+        Transform button_buy = center.FindChild("Button_buy");
+        Transform button_next = center.FindChild("Button_next");
+
+        //如果不是连续显示礼包 则隐藏下一个按钮
+        // A pack whose Type isn't 2, or a Type 2 pack that is the only one in Ids, gets no
+        // Button_next, and the buy button moves to world x = 0 while keeping its height.
+        if(Util.Int(data["Type"].ToString()) != 2 || Ids.Count <= 1) {
+            button_buy.position = new Vector3(0, button_buy.position.y, 0);
+            button_next.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the title, explanation and price labels and returns the price text they show.
+    /// </summary>
+    string initTexts(Transform center) {
         Transform title = center.FindChild("Sprite_title/Label_title");
         Transform desc = center.FindChild("Sprite_desc/Label_desc");
         Transform price = center.FindChild("Button_buy/Sprite_price/value");
-        Transform button_buy = center.FindChild("Button_buy");
-        Transform button_next = center.FindChild("Button_next");
-
-        //如果不是连续显示礼包 则隐藏下一个按钮
-        if(Util.Int(data["Type"].ToString()) != 2) {
-            // A pack whose Type isn't 2 gets no Button_next, and the buy button moves to world x =
-            // 0 while keeping its height.
-            button_buy.position = new Vector3(0, button_buy.position.y, 0);
-            button_next.gameObject.SetActive(false);
-        }
 
         title.GetComponent<UILabel>().text = data["name"].ToString();
         // A payid above 0 takes the price from the recharge table: Payment.getPayIndex maps the
@@ -120,10 +142,16 @@
         price.GetComponent<UILabel>().text = (strPrice + "元");
         Transform buttonlabel = center.FindChild("Button_buy/Label");
         buttonlabel.GetComponent<UILabel>().text = (strPrice + "元购买");
-
-        // A parsed price of 0 or less makes the pack free. The price sprite and close button hide,
-        // the buy label is replaced with the free-claim text, and for "happyrun" the libao_button
-        // under the buy button hides too.
+        return strPrice;
+    }
+
+    /// <summary>
+    /// A parsed price of 0 or less makes the pack free. The price sprite and close button hide,
+    /// the buy label is replaced with the free-claim text, and for "happyrun" the libao_button
+    /// under the buy button hides too. A paid pack shows them again.
+    /// </summary>
+    void initPriceState(Transform center, string strPrice) {
+        Transform buttonlabel = center.FindChild("Button_buy/Label");
         int lPrice = Util.Int(strPrice);
 
         if(lPrice <= 0) {
@@ -143,8 +171,6 @@
 
             Transform close_button = center.FindChild("Button_close");
             close_button.gameObject.SetActive(false);
-
-            desc.GetComponent<UILabel>().text = data["explain"].ToString();
         } else {
             // A paid pack reached by Button_next after a free one shows them again.
             center.FindChild("Button_buy/Sprite_price").gameObject.SetActive(true);
@@ -153,13 +179,70 @@
                 center.FindChild("Button_buy/libao_button").gameObject.SetActive(true);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Item0 at the center holds the first drop, unless that drop is a role. The role model of the
+    /// pack shown before Button_next is removed first, and a pack with no drops hides Item0 and
+    /// Sprite so nothing of the previous pack stays on screen.
+    /// </summary>
+    void initFirstDrop(Transform center, DataDrops dropinfo) {
+        Transform item1 = center.FindChild("Item0");
+        if(roleModel != null) {
+            Destroy(roleModel);
+        }
+        if(dropinfo.getItemCount() <= 0) {
+            item1.gameObject.SetActive(false);
+            center.FindChild("Sprite").gameObject.SetActive(false);
+            return;
+        }
+        DataDrop drop = dropinfo.getItemAtIndex(0);
+        // Ids from 10000 up to 19999 are treated as roles. The role's prefab is loaded by its
+        // ImageId and placed at the role_10005 placeholder's spot under the same parent. It gets a
+        // Character UI effects child at z 100, rotated and scaled by 1000, and Item0 is hidden.
+        if(drop.Id >= 10000 && drop.Id<20000) {
+            //礼包功能换人头 ，目前只是修改人物 不包括武器
+            Transform role = center.FindChild("role_10005");
+            DataRole dr = new DataRole(drop.Id);
+            UnityEngine.Object roles = AssetsManager.Load("Prefabs/rolers/role_" + dr.ImageId);
+            GameObject obj = (GameObject)GameObject.Instantiate(roles);
+            roleModel = obj;
+            obj.transform.parent = role.parent;
+            obj.transform.localScale = role.localScale;
+            obj.transform.localPosition = role.localPosition;
+
+            roles = AssetsManager.Load("Prefabs/effect/Character UI effects");
+            GameObject bg = (GameObject)GameObject.Instantiate(roles);
+            bg.transform.parent = obj.transform;
+            bg.transform.localPosition = new Vector3(0, 0, 100);
+            bg.transform.localEulerAngles = new Vector3(-90, -180, 0);
+            bg.transform.localScale = new Vector3(1000,1000,1000);
+
+            Transform sprite=center.FindChild("Sprite");
+            sprite.gameObject.SetActive(true);
+
+            item1.gameObject.SetActive(false);
+        } else {
+            item1.gameObject.SetActive(true);
+            // Sprite is hidden for a plain item, so it doesn't stay visible after a role shown
+            // before Button_next.
+            center.FindChild("Sprite").gameObject.SetActive(false);
+            Transform iconPosition1 = item1.FindChild("cardhead");
+            Transform count1 = item1.FindChild("Label_count");
+            CardHead.setHead(iconPosition1.gameObject, drop.Id);
+            count1.GetComponent<UILabel>().text = "x" + drop.Number.ToString();
+            Transform text1 = item1.FindChild("Label_name");
+            text1.GetComponent<UILabel>().text=drop.Name;
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with drops 1 onward, since drop 0 sits outside the grid.
+    /// </summary>
+    void initGrid(Transform center, DataDrops dropinfo) {
         Transform Grid = center.FindChild("Grid");
         UIGrid grid = Grid.GetComponent<UIGrid>();
         Transform item = grid.GetChild(0);
-        // Builds the drop list from the pack's drop id; getItemCount gives how many drops it
-        // holds.
-        DataDrops dropinfo = new DataDrops(Util.Int(data["drop"]));
         // Grows the grid until it has itemCount-1 cells, since item 0 is shown separately; cells
         // left from a pack with more items are hidden below.
         for(int i = 1; i < dropinfo.getItemCount(); i++) {
@@ -176,66 +259,19 @@
                 clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, 0,0);
             }
         }
-        for(int i = 0; i < dropinfo.getItemCount(); i++) {
+        for(int i = 1; i < dropinfo.getItemCount(); i++) {
             DataDrop drop = dropinfo.getItemAtIndex(i);
-            if(i == 0) {
-                // Item0 at the center holds the first drop, unless that drop is a role.
-                Transform item1 = center.FindChild("Item" + i.ToString());
-                // The role model of the pack shown before Button_next is removed.
-                if(roleModel != null) {
-                    Destroy(roleModel);
-                }
-                // Ids from 10000 up to 19999 are treated as roles. The role's prefab is loaded by
-                // its ImageId and placed at the role_10005 placeholder's spot under the same
-                // parent. It gets a Character UI effects child at z 100, rotated and scaled by
-                // 1000, and Item0 is hidden.
-                if(drop.Id >= 10000 && drop.Id<20000) {
-                    //礼包功能换人头 ，目前只是修改人物 不包括武器
-                    Transform role = center.FindChild("role_10005");
-                    DataRole dr = new DataRole(drop.Id);
-                    UnityEngine.Object roles = AssetsManager.Load("Prefabs/rolers/role_" + dr.ImageId);
-                    GameObject obj = (GameObject)GameObject.Instantiate(roles);
-                    roleModel = obj;
-                    obj.transform.parent = role.parent;
-                    obj.transform.localScale = role.localScale;
-                    obj.transform.localPosition = role.localPosition;
-
-                    roles = AssetsManager.Load("Prefabs/effect/Character UI effects");
-                    GameObject bg = (GameObject)GameObject.Instantiate(roles);
-                    bg.transform.parent = obj.transform;
-                    bg.transform.localPosition = new Vector3(0, 0, 100);
-                    bg.transform.localEulerAngles = new Vector3(-90, -180, 0);
-                    bg.transform.localScale = new Vector3(1000,1000,1000);
-
-                    Transform sprite=center.FindChild("Sprite");
-                    sprite.gameObject.SetActive(true);
-
-                    item1.gameObject.SetActive(false);
-                } else {
-                    item1.gameObject.SetActive(true);
-                    // Sprite is hidden for a plain item, so it doesn't stay visible after a role
-                    // shown before Button_next.
-                    center.FindChild("Sprite").gameObject.SetActive(false);
-                    Transform iconPosition1 = item1.FindChild("cardhead");
-                    Transform count1 = item1.FindChild("Label_count");
-                    CardHead.setHead(iconPosition1.gameObject, drop.Id);
-                    count1.GetComponent<UILabel>().text = "x" + drop.Number.ToString();
-                    Transform text1 = item1.FindChild("Label_name");
-                    text1.GetComponent<UILabel>().text=drop.Name;
-                }
-            } else {
-                // Drop i goes into grid cell i-1 because drop 0 sits outside the grid, so drop 1
-                // lands in cell 0.
-                Transform itemVar = grid.GetChild(i-1);
-                itemVar.gameObject.SetActive(true);
-                Transform iconPosition = itemVar.transform.FindChild("cardhead");
-                Transform count = itemVar.transform.FindChild("Label_count");
-                CardHead.setHead(iconPosition.gameObject, drop.Id);
-                count.GetComponent<UILabel>().text = ("x" + drop.Number.ToString());
-
-                Transform text1 = itemVar.transform.FindChild("Label_name");
-                text1.GetComponent<UILabel>().text = drop.Name;
-            }
+            // Drop i goes into grid cell i-1 because drop 0 sits outside the grid, so drop 1
+            // lands in cell 0.
+            Transform itemVar = grid.GetChild(i-1);
+            itemVar.gameObject.SetActive(true);
+            Transform iconPosition = itemVar.transform.FindChild("cardhead");
+            Transform count = itemVar.transform.FindChild("Label_count");
+            CardHead.setHead(iconPosition.gameObject, drop.Id);
+            count.GetComponent<UILabel>().text = ("x" + drop.Number.ToString());
+
+            Transform text1 = itemVar.transform.FindChild("Label_name");
+            text1.GetComponent<UILabel>().text = drop.Name;
         }
         // Hides the cells the current pack doesn't use. With 3 drops and 5 cells, cells 2, 3 and 4
         // hide; with no drops, Max keeps the start at 0 so every cell hides.
